When a plain list is sorted locally, any value change sends the row to its new sorted place at once. Only the row being edited is spared. If values change often, rows jump around while someone is reading or clicking them.

Please add a KeepChangedRowsInPlace setting to ListDataAdapter, off by default, so today's behaviour stays. While it is on, a changed row keeps its visible position and is still reported as changed. Added and deleted rows behave as now, and an explicit sort still orders everything. Turning it off must put the rows back in sorted order immediately.

The adapter keeps visibleIndexes, where entry n is the list index shown at position n. When an ItemChanged arrives and the row is found in that map, the present code removes its entry and inserts it again at the slot FindInsertIndex gives. The only way out is the condition on DataManager: a row stays put only if editing mode is on and it is the CurrentRow. Every other changed row moves as soon as its value does.

That is right for a list that changes rarely and awkward for one that changes constantly. The sort order is always exact, but a person cannot hold on to a row whose sorted value keeps changing. Nothing in the map itself demands this eagerness. A map that is slightly out of order still points each visible position at a valid list item, so the re-sort can safely wait.

Take three rows with values 10, 20 and 30 at list indexes 0, 1 and 2, sorted ascending, so the map is 0, 1, 2. Item 0 changes to 25 and nothing is being edited. Today its entry is taken out and put back between the other two, the map becomes 1, 0, 2, and an ItemMoved goes out before the ItemChanged, which carries position 1. With the setting on, the map stays 0, 1, 2, no ItemMoved is raised, and the ItemChanged carries position 0. The screen reads 25, 20, 30 until the next sort.

There are two doors to the same repositioning, and both need to respect the setting. One is the ItemChanged case; the other is UpdateRowSorting, which re-places a single row after its values changed and is probably what runs once an edit is finished. If I guarded only the first, an edited row would hold still during the edit and then jump at the end of it, which is the very thing the setting should prevent. In UpdateRowSorting an early return beside the existing null check is enough.

I considered putting the check inside FindInsertIndex, since repositioning goes through it. That does not work: by the time it is called the entry has already been removed, so it would need to know the old position, and newly added rows rely on it too. I leave added rows alone on purpose. They still go to the slot the search finds, and a row that has just appeared is not one the reader is already looking at. With held rows out of order that slot is approximate, which is acceptable because the next full sort settles it.

Switching the setting off needs care. Rows held so far may be out of place, and later single-row insertions would be searching a map that is not truly sorted. So when the value goes from true to false and a map exists, the setter calls DoSort with DataController.SortColumns, the same columns the row insertion already uses. In the example that turns 0, 1, 2 into 1, 0, 2. With no map the setter just stores the value, so an unsorted adapter, or one over a list that sorts itself, does no extra work. Assigning the same value again returns early.

The default is false, which leaves the ItemChanged condition and the UpdateRowSorting check evaluating exactly as they do now. The list controller exposes its adapter through a public DataAdapter property typed as ListDataAdapter, so a caller can reach the setting there without any further plumbing. Several comments promise that a changed row is always re-sorted, and those have to mention the exception.

A test should pin down the example in both modes: positions and events with the setting off, then a lone ItemChanged at position 0 with it on, including through UpdateRowSorting. It should also check that clearing the setting restores sorted order, and that an added row is still inserted by value while the setting is on. What I would still check is how the controller treats a full re-sort triggered while a row is being edited; it probably handles it like any other sort.

@@ -2,7 +2,8 @@
  * Wraps a plain IList, optionally also an IBindingList or IXtraList, as a grid data adapter. Lists
  * without IXtraSortable are sorted locally: visibleIndexes maps each visible position to an index
  * in the underlying list. List-change notifications are rewritten through that map, renumbering
- * stored indexes and re-inserting changed rows at their sorted place. A list that sorts itself
+ * stored indexes and re-inserting changed rows at their sorted place, unless
+ * KeepChangedRowsInPlace holds them where they are. A list that sorts itself
  * receives a text sort expression instead. Lists that raise no change events get ItemChanged and
  * ItemDeleted notifications synthesized after edits and deletes.
  */
@@ -27,6 +28,25 @@
 		IBindingList bindingList = null;
 		IList list = null;
 		IXtraList xtraList = null;
+		bool keepChangedRowsInPlace = false;
+
+		/// <summary>
+		/// When true, a row of a locally sorted list keeps its visible position after its values
+		/// change, instead of moving to its sorted place at once. Added rows are still inserted by
+		/// value, and DoSort still orders all rows. Lists that sort themselves are not affected.
+		/// The default is false.
+		/// </summary>
+		public bool KeepChangedRowsInPlace {
+			get { return keepChangedRowsInPlace; }
+			set {
+				if(keepChangedRowsInPlace == value) return;
+				keepChangedRowsInPlace = value;
+				// Rows held so far may be out of order, and single-row inserts expect a sorted
+				// map, so the whole map is sorted again when the rows are released.
+				if(!value && visibleIndexes != null)
+					DoSort(DataController.SortColumns);
+			}
+		}
 
 		// List
 		public IList List { get { return list; } }
@@ -132,7 +152,8 @@
 				DataController.Columns[columnHandle].PropertyDescriptor.SetValue(row, res);
 			}
 			// Without a binding list nothing reports the edit, so an ItemChanged is raised here
-			// for the list index, letting the sorted map reposition the row.
+			// for the list index, letting the sorted map reposition the row when
+			// KeepChangedRowsInPlace allows it.
 			if(!SupportsNotification) {
 				int listIndex = GetRowHandle(rowHandle);
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, listIndex, listIndex));
@@ -165,10 +186,11 @@
 		}
 		/// <summary>
 		/// Re-places one row in the sorted map after its values changed. ItemMoved is raised with
-		/// the new and old visible positions only when the position really changed.
+		/// the new and old visible positions only when the position really changed. Nothing happens
+		/// while KeepChangedRowsInPlace is set.
 		/// </summary>
 		public override void UpdateRowSorting(int rowIndex) {
-			if(this.visibleIndexes == null) return;
+			if(this.visibleIndexes == null || KeepChangedRowsInPlace) return;
 			int listIndex = GetRowHandle(rowIndex);
 			ListChangedEventArgs e = new ListChangedEventArgs(ListChangedType.ItemMoved, listIndex, listIndex);
 			int index = (int)listIndex;
@@ -186,7 +208,8 @@
 		/// <summary>
 		/// With a sorted map, Reset passes straight through. ItemAdded renumbers and inserts the
 		/// new list index at its sorted slot. ItemDeleted drops the entry and renumbers.
-		/// ItemChanged re-sorts the row, raising ItemMoved first if its position changes. Added and
+		/// ItemChanged re-sorts the row, raising ItemMoved first if its position changes; with
+		/// KeepChangedRowsInPlace set the row stays where it is and no ItemMoved is raised. Added and
 		/// changed events are re-issued with visible positions in place of list indexes, as are
 		/// deleted ones found in the map.
 		/// </summary>
@@ -227,7 +250,9 @@
 						if(di != -1) {
 							// The current row under edit keeps its visible position, so it does
 							// not move while being edited.
-							if(!DataController.DataManager.IsEditingMode || di != DataController.DataManager.CurrentRow) {
+							// With KeepChangedRowsInPlace no changed row moves, edited or not.
+							if(!KeepChangedRowsInPlace &&
+								(!DataController.DataManager.IsEditingMode || di != DataController.DataManager.CurrentRow)) {
 								visibleIndexes.RemoveAt(di);
 								int ds = FindInsertIndex(visibleIndexes, DataController.SortColumns, ni);
 								visibleIndexes.Insert(ds, ni);
